An account information object can currently only be created blank, and once it exists nothing outside the class can read what it holds. Code that prepares a report source therefore cannot say which account it is for, and code that receives an account cannot find its name, identifier or directory settings.

Let code inside the program create an account with a name and identifier, read these values and the directory settings, and link the account to an Active Directory or unlink it. A link without a directory name must be refused. Blank accounts and the edition must behave as they do today.

The class holds an account's name, identifier and directory settings, but AccountName, Id, IsActiveDirectory, ActiveDirectory and SynchroAuto are all declared private with private accessors. The only constructor in this part of the class takes no arguments and just calls Initialiser. An object built that way is blank, and whoever holds it can neither fill it in nor ask it anything.

That matters because the rest of the program passes these objects around. The migration view model and the project factory both hand a new InfoCompte() to the thing they build, and the server project source falls back to a blank one when a session gives it none. Each of these sites has an account in hand and no means of describing it, so the type works as a placeholder more than as information about an account.

I want two things: reading, and a controlled way of writing. For reading, I make the five properties internal with a private setter. Plain internal setters would be shorter, but they would let any code set IsActiveDirectory to true while ActiveDirectory stays empty, or leave a directory name behind after the flag is cleared. The three directory values only make sense together, so they should change together, through operations the class owns.

I choose internal over public for two reasons. The existing constructor is internal, so that is already the level at which the program deals with this type. The properties also carry the ProprieteAutomatized attribute, and something probably discovers them through it. If that discovery looks only for non-public members, a public getter would hide them from it, whereas an internal property is still non-public. The attributes themselves, with their keys and default values, stay exactly as they are.

For creation, I add a constructor taking the name and the identifier. It chains to the parameterless one, so Initialiser still runs first and everything the caller does not mention starts from its usual default. A null name becomes string.Empty, which matches the default declared on AccountName and keeps null out of a property that otherwise starts as an empty string. I do not restrict the identifier: nothing here says which numbers are valid, and inventing a rule could reject a legitimate account.

For the directory, one method links the account and another unlinks it. Linking takes the directory name and the automatic synchronisation choice, and sets all three properties. A null, empty or blank name raises InterneException, the exception type this class already uses for misuse, and the check comes before any assignment, so a refused call leaves the account as it was. Unlinking returns the three values to the defaults in their attributes: false, an empty string and false. Treating SynchroAuto as part of the directory settings is my reading of its name and position, probably right but worth confirming with whoever uses that setting.

Take an account called "Comptoir" with identifier 42. Under the present lines there is no constructor to receive those values; the nearest call is new InfoCompte(), which leaves AccountName empty, and reading that name from another class does not even compile. Under the new lines, new InfoCompte("Comptoir", 42) gives an object whose AccountName reads "Comptoir" and whose Id reads 42, with IsActiveDirectory still false. Linking it to "ANNUAIRE1" with synchronisation on then makes IsActiveDirectory true, ActiveDirectory "ANNUAIRE1" and SynchroAuto true. Linking it afterwards to "   " throws, and those three values remain.

Calling the link method twice with valid names simply replaces the first directory with the second, which is what a caller correcting a setting expects. Unlinking an account that has no directory changes nothing visible, so callers need no test beforehand. I leave alone an account that already holds an inconsistent combination, for instance a directory name with the flag off: the getters report what is stored, and quietly repairing it on reading would hide the state of the saved data.

Edition stays private and untouched. It is not needed to identify an account or its directory, and widening access to it would be a separate decision. Existing calls to new InfoCompte() still bind to the parameterless constructor, whose body does not change. Copying assigns ActiveDirectory and SynchroAuto from the source object inside the class, where the private setters remain reachable, so it needs no adjustment. The other part of this partial class probably assigns the same properties when reading a saved account and is covered by the same argument, though a full build should confirm that neither the constructor signature nor the method names clash with something there.

Tests should pin the described account, including a null name, and check that a blank account still reads as empty, 0 and false. They should cover linking, replacing and unlinking, and verify that a blank directory name throws without altering an existing link. A last case should copy a linked account and compare the five readable values, since until now no test could observe them directly through these properties.

@@ -15,25 +15,37 @@
             Initialiser();
         }
 
+        /// <summary>Crée un compte information avec son nom et son identifiant</summary>
+        /// <param name="accountName">le nom du compte</param>
+        /// <param name="id">l'identifiant du compte</param>
+        internal InfoCompte(string accountName, int id) : this()
+        {
+            AccountName = accountName ?? string.Empty;
+            Id = id;
+        }
+
         /// <summary>Donne le nom du compte</summary>
         [ProprieteAutomatized(Cle = "AccountName", ValeurParDefaut = "")]
-        private string AccountName { get; set; }
+        internal string AccountName { get; private set; }
 
         /// <summary>Donne l'identifiant du compte</summary>
         [ProprieteAutomatized(Cle = "Id", ValeurParDefaut = 0)]
-        private int Id { get; set; }
+        internal int Id { get; private set; }
 
         [ProprieteAutomatized(Cle = "Edition", ValeurParDefaut = LicenseEdition.BusinessEvolution)]
         private LicenseEdition Edition { get; set; }
 
+        /// <summary>Indique si le compte est rattaché à un annuaire Active Directory</summary>
         [ProprieteAutomatized(Cle = "IsActiveDirectory", ValeurParDefaut = false)]
-        private bool IsActiveDirectory { get; set; }
+        internal bool IsActiveDirectory { get; private set; }
 
+        /// <summary>Donne le nom de l'annuaire Active Directory du compte</summary>
         [ProprieteAutomatized(Cle = "ActiveDirectory", ValeurParDefaut = "")]
-        private string ActiveDirectory { get; set; }
+        internal string ActiveDirectory { get; private set; }
 
+        /// <summary>Indique si la synchronisation automatique est activée</summary>
         [ProprieteAutomatized(Cle = "SynchroAuto", ValeurParDefaut = false)]
-        private bool SynchroAuto { get; set; }
+        internal bool SynchroAuto { get; private set; }
 
         /// <summary>Crée une instance de la classe avec les propriétés par défaut</summary>
         public ICopyable CreerInstance()
@@ -70,6 +82,27 @@
             ActiveDirectory = erreur.ActiveDirectory;
             SynchroAuto = erreur.SynchroAuto;
         }
+        /// <summary>Rattache le compte à un annuaire Active Directory</summary>
+        /// <param name="activeDirectory">le nom de l'annuaire, obligatoire</param>
+        /// <param name="synchroAuto">vrai pour activer la synchronisation automatique</param>
+        /// <exception cref="GalroVik.FW.InterneException">Le nom de l’annuaire est vide alors qu’il est obligatoire</exception>
+        internal void RattacherActiveDirectory(string activeDirectory, bool synchroAuto)
+        {
+            if (string.IsNullOrWhiteSpace(activeDirectory))
+            {
+                throw new GalroVik.FW.InterneException("Le nom de l’annuaire est obligatoire pour rattacher le compte «" + AccountName + "»");
+            }
+            IsActiveDirectory = true;
+            ActiveDirectory = activeDirectory;
+            SynchroAuto = synchroAuto;
+        }
+        /// <summary>Détache le compte de son annuaire Active Directory</summary>
+        internal void DetacherActiveDirectory()
+        {
+            IsActiveDirectory = false;
+            ActiveDirectory = string.Empty;
+            SynchroAuto = false;
+        }
         /// <summary>Initialise ou remet à zéro les propriétés de la classe</summary>
         private void Initialiser()
         {
